The off-screen detector treats the window as back on screen the moment it recrosses the same line that counted it as gone. A window that hovers or jitters around one edge therefore leaves and returns again and again, and every exit steps an item viewer, so items skip by.

Let a scene ask for the window to come some distance back inside before it can trigger again, separately for the horizontal and vertical directions, both in the inspector and from scripts while running. Existing scenes must behave as they do now, and an extreme setting must not leave the detector stuck.

The detector is a small state machine. When the window crosses an edge threshold, one move fires and the detector waits in an off-screen state until the window comes back inside. The promise is one move per exit, and the code keeps it literally. The trouble is how little it takes to count as a new exit.

The return checks compare against the very values that define the exits. In the left state the window is back as soon as its x is greater than m_offScreenLeftX, and in the right state as soon as x is less than m_offScreenRightX. The vertical checks do the same with m_offScreenTopY and m_offScreenBottomY. Nothing separates leaving from returning, so a point or two of movement around an edge is enough to go through the whole cycle.

Take a half width of 50, which puts the left threshold at -50, and let x run through -51, -49, -51, -49, -51 on successive frames. Today the first value is an exit, -49 is greater than -50 and so is a return, and the next -51 is another exit. Those five frames hold three exits and three moves, although the window has hardly shifted. To a user that is a single push.

The usual cure is hysteresis: the line for coming back sits further inside than the line for going out. With a horizontal margin of 20 the left return limit becomes -30. The same five values then give one exit, because -49 is not greater than -30 and the detector keeps waiting. Only when x passes -30, say at -29, is it ready to fire again.

I considered a cooldown after each move instead. It needs a clock, and it would still fire repeatedly for a window that rests on the edge longer than the delay. It would also hold back a quick but deliberate second push made after the window has come well inside. Position is what this class already watches, so a distance fits it better than a time.

Moving the exit thresholds outward is no answer either. The return would still share its line with the exit, so the jitter would simply happen somewhere else, and the point at which a move fires would shift for every scene. I want the exits left exactly where they are and only the returns to become stricter.

The two directions get their own margins. The thresholds come from different sizes, width for one pair and height for the other, and a scene may well want slack in only one direction. Both margins are serialized private fields, so they appear in the inspector while keeping the m_ naming, and each has a public property for scripts. The default is zero, which makes every return limit equal to its exit threshold. Since I keep each comparison operator as it stands, strict for x and inclusive for y, a scene that sets nothing gets the same answers as before.

The limits are derived values, so I would rather store them next to the thresholds than work them out in four places in Update. Start computes them once the last threshold is assigned, and each property setter computes them again. A setter called before Start is harmless: the limits worked out at that point rest on thresholds that are still zero, but the margin is kept and Start recalculates from it. Changing a margin does not touch m_state, so an idle detector stays idle and a waiting one uses the new limit at its next check.

Extreme values need care. A negative margin would put the return limit outside the threshold, so the window could count as back while still past the edge, which is worse than the present behaviour. I hold it at zero. A very large margin could push the limit past the opposite threshold, and then the vertical check could never succeed. I cap each margin at half the distance between the two thresholds of its axis.

With a left threshold of -50 and a right one of 580, the distance is 630 and the cap is 315. A margin of 1000 is then treated as 315, and both horizontal return limits land on 265. A window that left on the left returns above 265 and one that left on the right returns below it, so both can still get back. The property keeps reporting the 1000 that was asked for, and its comment should say that the limit may be tighter than the stored number.

The vertical checks deserve a separate look because they test both ends of the range. Only the end the window left through should move inward. With a screen height of 320 and a half height of 50, the thresholds are 370 and -50. A vertical margin of 20 means that a window gone over the top returns when y is at most 350 and at least -50. Pulling in the far end too would refuse a window at -40, which has come all the way back from the top, for no benefit. The comment above that check speaks of the whole vertical range, so it has to be reworded.

There is a cost to accept. While the window sits between the exit threshold and the return limit, the detector is still waiting, so a second push from inside that strip fires nothing. That is precisely what the margin is for, but it means the value should be modest. How far the window travels after a move is probably decided by whatever drives it, so the right number has to be checked per scene. That is another reason not to choose a non-zero default here.

SetActive needs no change. It puts the detector straight into the on-screen state, and doing so inside the strip is reasonable, since the caller has explicitly asked for a fresh start. The description at the top of the class should mention the margins, because coming back inside no longer always means recrossing the exit threshold.

A test should pin the default first: with zero margins, a half width of 50 and an exit on the left, x at -50 keeps waiting and -49 returns. With a margin of 20, -30 keeps waiting and -29 returns, and the jitter sequence gives a single move. For the vertical pair it should cover 350 as a return and 351 as none, together with the far end still accepting -50. Finally, a negative margin should act like zero, an oversized one should still allow a return, and a margin set while the detector waits should count at the next check.

@@ -4,6 +4,9 @@
  * them into four edge thresholds. Update runs a small state machine: from OnScreen, crossing a
  * threshold calls ChangeState, which fires one move and records the off-screen state. The detector
  * then waits in that state until the window comes back inside, so each exit triggers one move.
+ * An optional return margin per axis, zero by default, makes the window come further inside than
+ * the exit threshold before it counts as back, so a window that hovers around one edge does not
+ * fire a move each time it wobbles across.
  * SetToIdle stops all checks until SetActive resumes them.
  */
 using UnityEngine;
@@ -15,6 +18,21 @@
 	/// </summary>
 	private PositionState m_state;
 	
+	/// <summary>
+	/// How far, in points, the window must come back inside the left or right exit threshold
+	/// before it counts as on screen again. Zero returns it as soon as it recrosses the threshold.
+	/// The inspector value is read in Start; use HorizontalReturnMargin to change it later.
+	/// </summary>
+	[SerializeField]
+	private float m_horizontalReturnMargin = 0.0f;
+	
+	/// <summary>
+	/// Same as the horizontal margin, but for the top and bottom exit thresholds. Use
+	/// VerticalReturnMargin to change it after Start.
+	/// </summary>
+	[SerializeField]
+	private float m_verticalReturnMargin = 0.0f;
+	
 	private GUIViewTexture m_window;
 	private float m_screenWidth;
 	private float m_screenHeight;
@@ -23,6 +41,15 @@
 	private float m_offScreenLeftX;
 	private float m_offScreenTopY;
 	private float m_offScreenBottomY;
+	
+	/// <summary>
+	/// Limits the window has to pass on its way back in. Each is the exit threshold of the same
+	/// edge moved inward by the margin of its axis.
+	/// </summary>
+	private float m_returnRightX;
+	private float m_returnLeftX;
+	private float m_returnTopY;
+	private float m_returnBottomY;
 	
 	/// <summary>
 	/// Half sizes truncated to whole points by the int casts in Start, e.g. a width of 101 gives
@@ -61,6 +88,9 @@
 		m_offScreenBottomY = -m_halfHeight;
 		m_offScreenLeftX = -m_halfWidth;
 		
+		// Needs all four exit thresholds, so it has to come after them.
+		UpdateReturnLimits();
+		
 		m_state = PositionState.OnScreen;
 	}
 	
@@ -91,31 +121,51 @@
 			}
 			break;
 		case PositionState.OffScreenLeft: 
-			if (m_window.PositionInPointsSpace.x > m_offScreenLeftX)
+			if (m_window.PositionInPointsSpace.x > m_returnLeftX)
 			{
 				ChangeState(PositionState.OnScreen);
 			}
 			break;
 		case PositionState.OffScreenRight: 
-			if (m_window.PositionInPointsSpace.x < m_offScreenRightX)
+			if (m_window.PositionInPointsSpace.x < m_returnRightX)
 			{
 				ChangeState(PositionState.OnScreen);
 			}
 			break;
 		case PositionState.OffScreenTop: 
-			// The vertical return checks test the whole vertical range rather than one edge.
-			if (m_window.PositionInPointsSpace.y <= m_offScreenTopY && m_window.PositionInPointsSpace.y >= m_offScreenBottomY)
+			// The vertical return checks test both ends of the range rather than one edge. Only the
+			// end the window left through uses the return limit; the far end stays at its threshold.
+			if (m_window.PositionInPointsSpace.y <= m_returnTopY && m_window.PositionInPointsSpace.y >= m_offScreenBottomY)
 			{
 				ChangeState(PositionState.OnScreen);
 			}
 			break;
 		case PositionState.OffScreenBottom: 
-			if (m_window.PositionInPointsSpace.y >= m_offScreenBottomY && m_window.PositionInPointsSpace.y <= m_offScreenTopY)
-			{
-				ChangeState(PositionState.OnScreen);
-			}
-			break;
-		}
+			if (m_window.PositionInPointsSpace.y >= m_returnBottomY && m_window.PositionInPointsSpace.y <= m_offScreenTopY)
+			{
+				ChangeState(PositionState.OnScreen);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the return limits from the exit thresholds and the margins. Each margin is held
+	/// between zero and half the distance between the two thresholds of its axis, so a return
+	/// limit never lies outside its own threshold or beyond the middle of the range.
+	/// </summary>
+	void UpdateReturnLimits()
+	{
+		float maxHorizontal = (m_offScreenRightX - m_offScreenLeftX)/2.0f;
+		float maxVertical = (m_offScreenTopY - m_offScreenBottomY)/2.0f;
+		
+		float horizontal = Mathf.Clamp(m_horizontalReturnMargin, 0.0f, maxHorizontal);
+		float vertical = Mathf.Clamp(m_verticalReturnMargin, 0.0f, maxVertical);
+		
+		m_returnRightX = m_offScreenRightX - horizontal;
+		m_returnLeftX = m_offScreenLeftX + horizontal;
+		m_returnTopY = m_offScreenTopY - vertical;
+		m_returnBottomY = m_offScreenBottomY + vertical;
 	}
 	
 	/// <summary>
@@ -147,6 +197,33 @@
 		m_state = state;
 	}
 	
+	/// <summary>
+	/// Return margin for the left and right edges, in points. Reads back the value as it was set,
+	/// even where the limits use a clamped one. Setting it leaves the current state alone.
+	/// </summary>
+	public float HorizontalReturnMargin
+	{
+		get { return m_horizontalReturnMargin; }
+		set
+		{
+			m_horizontalReturnMargin = value;
+			UpdateReturnLimits();
+		}
+	}
+	
+	/// <summary>
+	/// Return margin for the top and bottom edges, with the same rules as the horizontal one.
+	/// </summary>
+	public float VerticalReturnMargin
+	{
+		get { return m_verticalReturnMargin; }
+		set
+		{
+			m_verticalReturnMargin = value;
+			UpdateReturnLimits();
+		}
+	}
+	
 	public void SetToIdle()
 	{
 		ChangeState(PositionState.Idle);
